A template with subtypes has to spell out an element for every subtype value that can occur. A row whose subtype has no element gets nothing back, and there is no way to give such rows a common fallback: a child element that carries no "subtype" attribute makes the template fail to load with a null reference error.

Let such a child act as the default for every subtype without an element of its own. At most one is allowed per template; a second should be refused with a message naming the template. Templates that load today must behave as before.

The template object keeps one XML element per subtype in `_elements`, keyed by the lower-cased value of each child's "subtype" attribute. `GetElement` takes the row's subtype value, lower-cases it, and returns the matching element, or null when no key matches. So the set of subtypes a template can serve is exactly the set written out in it. If ten subtype values should all produce the same XML, the author has to repeat that XML ten times, and an eleventh value that turns up in the data later gets null.

The natural way to write a fallback would be a child that simply names no subtype. The constructor does not allow that. `subElement.Attribute("subtype")` returns null for such a child, and the next statement reads `subValue.Value`, which raises a NullReferenceException. The comment there even says that every child needs the attribute or this throws. The export class builds each template inside a `dic.Add(key, new AixmTemplate(element))` call, so the failure surfaces while the templates are being collected, with nothing in it to say what is wrong with the template.

That makes the unmarked child a good carrier for the new meaning. No template that loads today can contain one in its subtyped form, because it would have thrown. Giving it a meaning therefore cannot alter the result for any template that currently works. A reserved value such as a star or the word "default" would be weaker: it is a legal attribute value today, and a real subtype could conceivably be called that. A comma-separated list of subtypes in one attribute has the same trouble with values that contain commas, and it still would not cover values nobody has thought of.

I keep the default in its own field, `_defaultElement`, instead of putting it into `_elements` under some special key. The dictionary already gives a special role to the empty key for templates without subtypes, as the comment on `_subtypeField` explains, and a row can perfectly well hold a blank subtype value. Mixing the default into that map would make it hard to tell a lookup that matched from one that fell through. With a separate field, a null value simply means that the template has no default.

The lookup then needs very little. The test for a known subtype stays first, so an element written for a specific subtype always wins over the default, wherever the default stands among its siblings. Only the branch that returns null today changes, and it returns `_defaultElement`. When no default was given, that field is null, so the branch yields the same null as now and any caller that checks for it keeps working.

Take a template whose children are marked "Airport" and "Heliport", plus a third child with no mark. Under the present lines the first two are stored as "airport" and "heliport", then the third one throws and no template object exists at all. Under the new lines the third is kept as the default. A row with "HELIPORT" is looked up as "heliport" and gets the second child; a row with "Seaplane" is looked up as "seaplane", finds no key, and gets the third. If the third child is left out, "Seaplane" gives null both before and after.

Two unmarked children in one template are ambiguous. Letting the last one win would quietly drop XML that the author wrote, and letting the first win is no better. Today that template fails anyway, so I keep it a failure but make it readable: an ArgumentException whose text names the parent element and says that more than one element lacks a subtype. The check sits in a small private method, `SetDefaultElement`, so the loop in the constructor stays short and the rule is stated in one place.

A blank subtype value in a row falls to the default like any other value without its own element, which seems right: the field is there, it just does not name a known subtype. A row that lacks the field entirely is different. The documentation of `GetElement` says that this throws, and I leave it so, because a missing column points to a faulty table or template and a fallback would hide it. I spell that out in the comment so nobody expects the default to cover it.

The default element has no "subtype" attribute, so there is nothing to remove from it before it is used, unlike its siblings. It is returned as the stored instance, just as the subtype elements are, so many rows may receive the same object. That already happens when several rows share a subtype, so callers probably copy or only read it, but it is worth checking in the export code. It is also worth checking there that a null result merely means the row is skipped.

Tests should pin down that a specific subtype beats the default even when the default comes first, that matching still ignores case, and that an unknown and a blank value both reach the default. They should also confirm that an unknown value without a default still gives null, that a row without the field still throws when a default exists, and that two unmarked children raise the ArgumentException with the template's name in its message.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// This object represents the XML templates to be built.
+    /// In a template with subtypes, each child element names its subtype in a "subtype"
+    /// attribute. One child may leave the attribute out; it is then the default for every
+    /// subtype that has no element of its own.
     /// </summary>
     class AixmTemplate
     {
@@ -24,6 +27,12 @@
         /// </summary>
         private string _subtypeField = "";
         private Dictionary<string, XElement> _elements = new Dictionary<string, XElement>();
+
+        /// <summary>
+        /// The element for subtypes that are not in _elements. It is null when the template gives
+        /// no default, and always null for a template with no subtypes.
+        /// </summary>
+        private XElement _defaultElement = null;
         #endregion
         #region Constructors
         public AixmTemplate(XElement parentElement)
@@ -39,8 +48,15 @@
                 foreach (var subElement in parentElement.Elements())
                 {
                     var subValue = subElement.Attribute("subtype");
-                    // Subtype keys are lower-cased so lookups in GetElement ignore case; every
-                    // child needs a "subtype" attribute or this throws.
+                    // A child that names no subtype is the default for all subtypes that have no
+                    // element of their own.
+                    if (subValue == null)
+                    {
+                        SetDefaultElement(subElement, parentElement.Name.LocalName);
+                        continue;
+                    }
+
+                    // Subtype keys are lower-cased so lookups in GetElement ignore case.
                     _elements[subValue.Value.ToLower()] = subElement;
                     // The attribute is removed so it never appears in the generated XML.
                     subValue.Remove();
@@ -59,22 +75,26 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the row's subtype has no template, and throws when a subtyped
-        /// template's field is missing from the row.
+        /// Returns the element for the row's subtype. A subtype without an element of its own,
+        /// which includes a blank one, gets the template's default element, or null when the
+        /// template has no default.
+        /// Throws when a subtyped template's field is missing from the row; the default does not
+        /// cover that case, since it points to a wrong table or template.
         /// </summary>
         public XElement GetElement(Dictionary<string, string> values, string table)
         {
             // Check if the data has a proper subtype field.
             if (values.ContainsKey(_subtypeField))
             {
-                // Check if subtype has a known template.
+                // Check if subtype has a template of its own; that one wins over the default.
                 if (_elements.ContainsKey(values[_subtypeField].ToLower()))
                 {
                     return _elements[values[_subtypeField].ToLower()];
                 }
                 else
                 {
-                    return null;
+                    // Null when the template has no default.
+                    return _defaultElement;
                 }
             }
             else
@@ -91,5 +111,22 @@
                 }
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps the element that serves every subtype without an element of its own. A second
+        /// one is refused, since nothing tells which of the two a row should get.
+        /// </summary>
+        private void SetDefaultElement(XElement element, string templateName)
+        {
+            if (_defaultElement != null)
+            {
+                throw new ArgumentException("Template " + templateName +
+                    " has more than one element without a subtype.");
+            }
+
+            _defaultElement = element;
+        }
+        #endregion
     }
 }
